The community tests sign in one member at a time, on a clean device each time. Nothing checks what happens when a second member signs in while a session is already stored. Nothing checks whether a failed sign-in leaves the current session alone. Nothing checks whether signing out after a switch leaves the device signed out rather than bringing the earlier member back. On a shared device these are everyday paths, and a mistake in any of them would grant or withhold manager rights wrongly. The tests should pin down this account-switching behaviour, including the profile each sign-in reports.

The class runs one in-process community server with two members. ann@example.org is an AppManager and bob@example.org is a Member. Every test instance starts the host on a fresh temporary folder, so each test begins with no stored session. Sign-ins go through CommunityClient and are kept in SecureMemberSessionStore. That is why a client built afterwards sees the earlier sign-in, and the existing tests lean on that by calling NewClient() repeatedly.

The tests cover several cases. ann signs in, survives a new client and signs out. A wrong password is refused. bob is refused as a manager. An expired session is refused. A missing address is refused. Submissions arrive. Every one of those starts from an empty store or from a single sign-in.

The store probably holds exactly one session, so the interesting behaviour sits in the transitions. Take ann then bob with no sign-out between: today no test says whether the store now holds bob's session or still holds ann's. If the client kept the first session, a Member could act with manager rights on a device a manager used earlier. That is exactly what RequireManagerAsync exists to prevent.

Two more transitions matter. A failed sign-in should probably not disturb what is stored. If bob mistypes his password while ann is signed in, ann should still be signed in. Signing out should leave nothing behind, and in particular should not reveal an older session.

I want each of these pinned by a test. Under the current lines, signing in as ann and then bob and calling RequireManagerAsync is never exercised, so any result passes. With the new tests, that sequence must end in a refusal starting with "bob@example.org is not an AppManager.". That prefix is already known from the existing bob case. Signing back in as ann must report IsAppManager true and let RequireManagerAsync succeed with no sign-out in between.

For the failed sign-in, the test signs in as ann. It then asks for bob with "wrong" and expects the same "The email or password is not correct." text the class already uses. A new client must then still pass RequireManagerAsync.

For sign-out after a switch, the test signs in ann, then bob, and signs out. It expects CurrentSessionAsync on a new client to return null. I infer that it returns null when nothing is stored, because the existing test applies the null-forgiving operator to its result. The manager check must contain the no-session text "Sign in from Settings with an AppManager account", the same text the first test already expects after sign-out. That message must not mention bob, so the refusal comes from having no session at all and not from a leftover Member session. Whether ann's session could resurface is the real risk here. A refusal that merely contains "Sign in from Settings" would not tell the two cases apart, but the longer text plus the absence of bob's address does.

I also want to sharpen two existing checks along the same line. The first test signs out and then only checks the refusal message. I will add the assertion that the stored session is gone. The wrong-password test signs bob in and ignores the returned profile. It should assert that IsAppManager is false, so the profile and the manager check agree.

The repeated step of signing in through one client and then working with a new one is the heart of the persistence claim. I will give it a small private helper that signs in through a throwaway client and returns a fresh one. The new tests then read in terms of what the store kept, not what one client object remembers. I keep NewClient as it is and do not rewrite the existing tests around the helper. Their shape already documents the persistence story, and changing them would only churn.

I considered adding a third member to the fixture, for example a second AppManager, to test switching between two managers. The fixture class is shared with the screen-test classes, which each get their own server from it, and one of them inspects its Inbox. Changing its member list widens the change for little gain, because ann and bob already differ in the one attribute that matters. Switching between them covers both directions.

A last test submits a hymn after switching from ann to bob. It confirms that the replaced session still authorises submissions and that the proposal lands in the Inbox. It uses the same HymnProposal shape with only Title and Lyrics that the existing proposal test submits successfully. It matches on the returned request id and the title, as that test does. I do not assert anything about who submitted, because the Inbox entries only show RequestId and Hymn in the code I rely on.

Edge cases follow from the isolation setup. Each test runs on its own temporary folder, so the new tests cannot inherit sessions from one another and their order does not matter. The constructor also resets the address variable, so the earlier test that clears it cannot leak into them. I keep the header comment honest by adding that the tests also switch members on one device without signing out.

@@ -3,7 +3,8 @@
  * the class, and signs in through CommunityClient against it. The client finds the server through
  * an environment variable and keeps its session in SecureMemberSessionStore, so a client built
  * later sees an earlier client's sign-in. Failures are read back as exception messages, and the
- * server's Inbox shows which submissions arrived.
+ * server's Inbox shows which submissions arrived. Some tests switch members on one device without
+ * signing out, since each sign-in should replace the single stored session.
  */
 using CyroLia.Community;
 using CyroLia.Infrastructure.Database.Entities;
@@ -52,6 +53,16 @@
     private static CommunityClient NewClient() => new(new HttpClient(), new SecureMemberSessionStore());
 
     /// <summary>
+    /// Signs in through a throwaway client and returns a fresh one, so the caller only works with
+    /// what the store kept.
+    /// </summary>
+    private static async Task<CommunityClient> SignedInAs(string email, string password)
+    {
+        await NewClient().SignInAsync(email, password);
+        return NewClient();
+    }
+
+    /// <summary>
     /// Returns the message of whatever exception the action throws and fails the test if nothing is
     /// thrown.
     /// </summary>
@@ -68,7 +79,38 @@
         var client = NewClient();
         await client.RequireManagerAsync();
         await client.SignOutAsync();
+        Assert.Null(await NewClient().CurrentSessionAsync());
         Assert.Contains("Sign in from Settings with an AppManager account", await Refusal(NewClient().RequireManagerAsync));
+    }
+
+    [Fact]
+    public async Task SigningInAsAnotherMemberReplacesTheStoredSession()
+    {
+        await (await SignedInAs("ann@example.org", "grace")).RequireManagerAsync();
+
+        // bob signs in on the same device without ann signing out first; the stored session is now
+        // bob's, so the manager check names him and refuses.
+        var profile = await NewClient().SignInAsync("bob@example.org", "peace");
+        Assert.False(profile.IsAppManager);
+        Assert.StartsWith("bob@example.org is not an AppManager.", await Refusal(NewClient().RequireManagerAsync));
+
+        // Switching back restores manager rights without any sign-out in between.
+        Assert.True((await NewClient().SignInAsync("ann@example.org", "grace")).IsAppManager);
+        await NewClient().RequireManagerAsync();
+    }
+
+    [Fact]
+    public async Task SigningOutAfterSwitchingLeavesNoSession()
+    {
+        await NewClient().SignInAsync("ann@example.org", "grace");
+        var client = await SignedInAs("bob@example.org", "peace");
+        await client.SignOutAsync();
+
+        // Signing out removes bob's session and does not bring ann's back.
+        Assert.Null(await NewClient().CurrentSessionAsync());
+        var refusal = await Refusal(NewClient().RequireManagerAsync);
+        Assert.Contains("Sign in from Settings with an AppManager account", refusal);
+        Assert.DoesNotContain("bob@example.org", refusal);
     }
 
     [Fact]
@@ -76,7 +118,7 @@
     {
         Assert.Equal("The email or password is not correct.", await Refusal(() => NewClient().SignInAsync("ann@example.org", "wrong")));
 
-        await NewClient().SignInAsync("bob@example.org", "peace");
+        Assert.False((await NewClient().SignInAsync("bob@example.org", "peace")).IsAppManager);
         Assert.StartsWith("bob@example.org is not an AppManager. Sign in from Settings", await Refusal(NewClient().RequireManagerAsync));
 
         // Rewrites the stored session with an expiry one minute in the past, so the next check
@@ -89,6 +131,16 @@
         // any request is made.
         Environment.SetEnvironmentVariable(CommunityClient.AddressVariable, null);
         Assert.Equal("The community service is not configured on this device.", await Refusal(() => NewClient().SignInAsync("ann@example.org", "grace")));
+    }
+
+    [Fact]
+    public async Task AFailedSignInKeepsTheCurrentSession()
+    {
+        var client = await SignedInAs("ann@example.org", "grace");
+        Assert.Equal("The email or password is not correct.", await Refusal(() => client.SignInAsync("bob@example.org", "wrong")));
+
+        // The refused attempt left ann's session in the store, so a new client is still a manager.
+        await NewClient().RequireManagerAsync();
     }
 
     [Fact]
@@ -113,4 +165,15 @@
         // The unchanged count shows the refused suggestion never reached the server.
         Assert.Equal(count, _fixture.Inbox.Suggestions.Count);
     }
+
+    [Fact]
+    public async Task SubmissionsAfterSwitchingMembersStillReachTheServer()
+    {
+        await NewClient().SignInAsync("ann@example.org", "grace");
+        var client = await SignedInAs("bob@example.org", "peace");
+
+        // The session that replaced ann's still authorises a submission.
+        var requestId = await client.SubmitHymnAsync(new HymnProposal { Title = "Switched hymn", Lyrics = "After switching" });
+        Assert.Contains(_fixture.Inbox.Hymns, s => s.RequestId == requestId && s.Hymn.Title == "Switched hymn");
+    }
 }
